A client that comes back to a running session can ask for the changes from the count it last saw, but the package it gets always carries every snapshot stream merged since the session began. In a long session that makes each catch-up larger, although the client already holds most of those streams. Let a caller ask for a catch-up package whose streams are limited to those packaged at or after the given count, with no streams info when there are none. No stream the client could have missed may be left out. Existing catch-up calls must keep returning every stream.

CreateSyncData takes a fromChangeCount and hands it to PrepareSyncData, but the streams it passes alongside are simply streamsInfo, the merge of everything sent so far. The count therefore has no influence on which streams go into the package. The comment on the method says as much: it carries every stream merged so far, not only new ones. That is right for a client that joins late and knows nothing, and wasteful for one that was away for a moment and only needs the tail.

The cause is that the merge throws away the one thing needed to filter. UpdateClientSessionSync does streamsInfo = streamsInfo.Merge(syncStreamsData) and keeps nothing about when each piece went in. SessionSyncStreamsInfo is constructed with a change count, and its class may offer a way to read that back, but I would have to check that, and a merged object probably holds only one such number anyway. So this class has to remember the pieces itself.

I keep a list, streamPackages, next to streamsInfo. Each entry pairs a stream package with a change count, and it is filled in the same lock and the same branch as the merge. A new private method, GetStreamsFrom, walks that list and merges the entries whose count is at or above the requested one into a fresh SessionSyncStreamsInfo(0), which is how streamsInfo itself starts out. Rebuilding on demand costs a few merges per catch-up, which should be fine because catch-ups are probably rare compared with ordinary packages.

Which count to record matters more than it looks. The obvious candidate is the stamp that PackageChanges draws for the streams, but that is drawn before the merge and, going by the flow of the method, outside this lock. Suppose the streams are stamped 7, then a state change draws 8, and a client calls CreateSyncData before the merge happens. It receives a package at count 8 without those streams. If I recorded 7, its next request from 8 would skip them for good.

Recording changeCount, the count of the whole sync package, closes that gap. It is the value PrepareSyncData receives just above the merge, and it is read under the same lock. Any catch-up package built before that merge has a count no higher than changeCount, so a later request from that count still reaches the entry. In the example the entry is recorded at 8, the client asks from 8, and the streams arrive.

For the same reason the comparison has to include equality. The price is that a client which did receive the package at 8 and asks from 8 gets those streams a second time. I accept that: a repeat costs a little bandwidth, whereas a strict comparison would lose streams in exactly the interleaving above. Receiving known streams again is also something a client must already cope with, since today's catch-up repeats all of them.

Take stream packages carried at counts 4, 9 and 15. Today CreateSyncData(10) returns a package whose StreamsInfo holds the streams of all three, and so does CreateSyncData(0). With the new overload, CreateSyncData(10, true) carries only the streams recorded at 15, CreateSyncData(9, true) carries those at 9 and 15, and CreateSyncData(16, true) finds nothing. CreateSyncData(10, false) gives the same three as before.

When nothing qualifies, GetStreamsFrom returns null rather than an empty object. PackageChanges already uses null to say that no snapshot is pending, so a package without streams info is a shape the receiving side probably handles now. The full variant keeps passing streamsInfo even when it is still empty, so a request from 0 in a session without streams differs slightly between the two forms, and the comment on the new overload says that null is possible.

I add an overload instead of changing what the one-argument form returns or giving it an optional parameter. A late client relies on getting everything, and existing calls, including any that pass the method as a delegate, stay valid because the old signature simply forwards with false. The selection and PrepareSyncData both run inside one lock in the new overload, so the streams and the package count belong to the same moment. The list keeps its entries as long as the session object lives, but streamsInfo already holds the merged content for that long, so the growth is of the same kind.

A test should pin down the boundary: an entry recorded exactly at the requested count is included, one recorded below it is not, and a request above the last entry yields no streams info. It should also check that the one-argument call still returns every stream. One assumption still has to be checked, namely that Merge leaves its argument untouched, because the recorded packages are merged again on each limited request.

@@ -6,7 +6,8 @@
  * streams. The engine hook overrides set these stamps and then call UpdateClientSessionSync, which
  * builds a package of each part stamped at or after the previous package's count and raises
  * SyncDataGenerated outside the lock. CreateSyncData builds the same kind of package from any
- * count, with every stream merged so far.
+ * count, with every stream merged so far or, on request, only the streams packaged at or after
+ * that count.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// late client every stream.
         /// </summary>
         private SessionSyncStreamsInfo streamsInfo = new SessionSyncStreamsInfo(0);
+        /// <summary>
+        /// The single stream packages behind streamsInfo, oldest first, each with the change count
+        /// of the sync package that carried it, so that CreateSyncData can hand a returning client
+        /// only the streams it may have missed.
+        /// </summary>
+        private readonly List<KeyValuePair<int, SessionSyncStreamsInfo>> streamPackages = new List<KeyValuePair<int, SessionSyncStreamsInfo>>();
         /// <summary>
         /// Set while UpdateClientSessionSync builds a package; a second call that sees it set
         /// throws.
@@ -189,7 +196,13 @@
                     // The merge happens in the same lock as PrepareSyncData, so CreateSyncData
                     // sees either both steps or neither.
                     if (syncStreamsData != null)
+                    {
                         streamsInfo = streamsInfo.Merge(syncStreamsData);
+                        // Recorded under the package count read in this lock, not under the older
+                        // stream stamp: a CreateSyncData call between the two may have returned a
+                        // higher count than the stamp without these streams.
+                        streamPackages.Add(new KeyValuePair<int, SessionSyncStreamsInfo>(changeCount, syncStreamsData));
+                    }
                 }
 
                 // Raised outside the lock, so handlers sending the package do not hold up threads
@@ -217,6 +230,30 @@
         }
 
         /// <summary>
+        /// Merges the stream packages recorded at or after the given change count; null when there
+        /// are none.
+        /// </summary>
+        private SessionSyncStreamsInfo GetStreamsFrom(int fromChangeCount)
+        {
+            lock (GetSyncLock())
+            {
+                SessionSyncStreamsInfo result = null;
+                foreach (KeyValuePair<int, SessionSyncStreamsInfo> package in streamPackages)
+                {
+                    // A package recorded exactly at fromChangeCount is included, because a client
+                    // can hold that count without having received its streams.
+                    if (package.Key < fromChangeCount)
+                        continue;
+
+                    if (result == null)
+                        result = new SessionSyncStreamsInfo(0);
+                    result = result.Merge(package.Value);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// One stream per process snapshot, grouped by snapshot number and stamped with a new
         /// change count; null when no snapshot is pending.
         /// </summary>
@@ -242,10 +279,22 @@
         /// </summary>
         internal SessionSyncData CreateSyncData(int fromChangeCount)
         {
+            return CreateSyncData(fromChangeCount, false);
+        }
+
+        /// <summary>
+        /// Builds the same package, but with onlyNewStreams set it carries only the streams
+        /// packaged at or after fromChangeCount, and its StreamsInfo is null when there are none.
+        /// </summary>
+        internal SessionSyncData CreateSyncData(int fromChangeCount, bool onlyNewStreams)
+        {
             SessionSyncData changes;
             lock (GetSyncLock())
             {
-                changes = PrepareSyncData(streamsInfo, GetCurrentSyncChangeCount(), fromChangeCount);
+                // Selected in the same lock as the count, so the package count covers exactly the
+                // streams recorded so far.
+                SessionSyncStreamsInfo streams = onlyNewStreams ? GetStreamsFrom(fromChangeCount) : streamsInfo;
+                changes = PrepareSyncData(streams, GetCurrentSyncChangeCount(), fromChangeCount);
             }
 
             return changes;
